Mark sizes and ratios jump to the wrong band when a denominator sits a hair above a band bound because of floating-point rounding. A scale of 1:50 held in single precision comes back as about 50.0000011 and gets the ratio meant for 60, so marks are drawn at the wrong size, and storing a ratio that way lands in the wrong band too. Denominators within a thousandth of a bound should count as that bound, the same way for length, width, diameter and for reading and writing ratios. Exactly 0, tiny non-zero values, NaN and clearly different denominators must behave as they do now.

The class turns a denominator into a band and uses the ratio of that band. The comments on GetMarkLength state the rule plainly: a bound is inclusive, so 50 uses Denominator50 while 50.5 moves on to Denominator60. GetMarkRatio tests denominator <= 10 right after its zero branch, so the raw double goes straight into an exact comparison. That is fine for a denominator typed as a whole number, but wrong for one that has been through a division.

The denominator of a drawing scale is the inverse of the scale factor, and a scale factor is rarely exact in binary. The single-precision value nearest to 0.02 is slightly below 0.02, so 1 divided by it in double is about 50.0000011. Nobody means anything other than 1:50 by that number, yet it is greater than 50 and drops out of the band. The error is invisible in the input and very visible in the result, because the ratio changes in steps.

I know of one set of default sizes in the program with Width 3, ratio 1.25 for the 50 band and ratio 1 for the 60 band. With those values GetMarkWidth(50) gives 3.75 today, while GetMarkWidth(50.0000011) gives 3. Once the noise is absorbed, both calls give 3.75. GetMarkWidth(50.5) gives 3 before and after, since half a unit is a real difference and not rounding.

The write side has the same weakness with a worse side effect. SetMarkRatio(600.00001, 0.7f) counts as above 600 today and writes DenominatorOther, which is also the ratio for a denominator of 0. So Denominator600 keeps its old value, and a later GetMarkRatio(0) returns 0.7 although nobody set it. With the noise absorbed, that call writes Denominator600 and the catch-all ratio is left alone.

I considered adding a tolerance to each comparison in the ladder. That means touching every bound in five methods, and one forgotten bound would make length and width disagree for the same denominator. Cleaning the denominator once at the top of each method leaves the comparisons as they are and gives all five methods the same notion of a bound. A small private helper, SnapDenominator, does this, and each method passes its parameter through it before the zero test.

The helper finds the nearest whole number and returns it if the denominator is close enough, otherwise it returns the input. It does not need to know the bounds, because they are all whole numbers. Snapping 75.0000001 to 75 is harmless, since both are in the same band. A value just below a bound, such as 49.9999999, becomes 50, which is also the band it was in already, because the bound is inclusive. Only values just above a bound change their band.

The size of the tolerance needs some thought. A single-precision factor carries a relative error of at most about 6e-8, which at a denominator of 600 is roughly 0.00004. A limit of 0.001 leaves ample room for a few more operations on top of that, and it is still far below any difference a person would choose between two drawing scales. An absolute limit is easier to state than a relative one, and the ladder ends at 600, so it covers the whole range. I keep it as the private constant BandTolerance, so there is one place to adjust it.

Zero needs care, because exactly 0 selects DenominatorOther while any other value up to 10 selects Denominator10. If the helper pulled 0.0004 to 0, it would move such a value from one ratio to another, which is a change nobody needs. So it refuses to snap when the nearest whole number is 0. Exactly 0 then comes back as 0 and still reaches the zero branch. I know that callers pass 0.0 on purpose to read and write the catch-all ratio, so that route has to stay intact.

NaN must keep falling through to DenominatorOther, as the comment on that field promises. Rounding NaN gives NaN, the distance test is false, and the helper returns the input unchanged. For an infinity the difference between the value and its rounded form is NaN, so it is returned unchanged as well. Negative denominators still land in the first band, because snapping one to a neighbouring whole number keeps it negative.

One detail of the name lookup matters here. The program has a namespace of its own that ends in Math, next to the one this class lives in, so a bare Math call would bind to that namespace and fail to compile. I therefore write System.Math in the helper and say why in a comment. Nothing new has to be imported for it.

The serialized state does not change, since a constant is not an instance field and no public field is renamed or added. Signatures stay as they are too, so callers compile as before. Several comments do need mending: those on Denominator10 and DenominatorOther describe exact limits, and the method comments should say that a bound now has a small allowance. How the callers arrive at their denominators still has to be checked; some probably parse a text key, which gives whole numbers, and others probably divide.

A test should give every band a distinct ratio and check that each bound plus 0.00001 yields the same result as the bound itself, for the three sizes and for GetMarkRatio. It should also pin that 50.5 still uses Denominator60, that 0.0004 uses Denominator10, and that 0, 601 and NaN use DenominatorOther. For the setter, writing with 600.00001 should be readable with 600 and should leave the ratio read with 0 untouched. That last check guards against the most confusing form of the fault.

@@ -26,8 +26,8 @@
         public float Width;
         public float Diameter;
         /// <summary>
-        /// Ratio for denominators up to and including 10 other than exactly 0, so negative
-        /// denominators also land here.
+        /// Ratio for denominators up to and including 10, give or take BandTolerance, other than
+        /// exactly 0, so negative denominators also land here.
         /// </summary>
         public float Denominator10;
         public float Denominator20;
@@ -41,10 +41,17 @@
         public float Denominator500;
         public float Denominator600;
         /// <summary>
-        /// Shared ratio for a denominator of exactly 0, for anything above 600, and for NaN,
-        /// because NaN fails every comparison in the ladder.
+        /// Shared ratio for a denominator of exactly 0, for anything above 600 by more than
+        /// BandTolerance, and for NaN, because NaN fails every comparison in the ladder.
         /// </summary>
         public float DenominatorOther;
+
+        /// <summary>
+        /// Largest distance from a whole number that is still taken as rounding noise. It is well
+        /// above the error of a single-precision scale factor at 600 and well below any difference
+        /// between two real scales.
+        /// </summary>
+        private const double BandTolerance = 0.001;
 
         /// <summary>
         /// Parameters follow the ladder order, from the base dimensions up through the 600 band to
@@ -89,12 +96,34 @@
         }
 
         /// <summary>
+        /// Returns the nearest whole number when the denominator is within BandTolerance of it, and
+        /// the denominator itself otherwise. Every bound of the ladder is a whole number, so a
+        /// value such as 50.0000011, which is what 1 divided by a single-precision 0.02 gives, is
+        /// placed in the band of 50 instead of the next one.
+        /// </summary>
+        private static double SnapDenominator(double denominator)
+        {
+            // The namespace is written out because a bare Math would bind to the program's own
+            // Math namespace instead of the System class.
+            double nearest = System.Math.Round(denominator);
+            // A tiny non-zero denominator is not pulled to 0, since 0 selects the catch-all ratio.
+            // NaN and the infinities fail the distance test and come back unchanged.
+            if (nearest != 0 && System.Math.Abs(denominator - nearest) <= BandTolerance)
+            {
+                return nearest;
+            }
+            return denominator;
+        }
+
+        /// <summary>
         /// Returns the band ratio times Length; for example, with denominator 150 the tests up to
         /// 100 fail and 200 matches, so Length 4 and Denominator200 0.5 give 2. A bound is
-        /// inclusive: 50 uses Denominator50, while 50.5 moves on to Denominator60.
+        /// inclusive and allows for rounding noise up to BandTolerance: 50 and 50.0000011 use
+        /// Denominator50, while 50.5 moves on to Denominator60.
         /// </summary>
         public float GetMarkLength(double denominator)
         {
+            denominator = SnapDenominator(denominator);
             // Zero is tested first because 0 <= 10 would otherwise select Denominator10 instead of
             // the catch-all ratio.
             if(denominator==0)
@@ -156,11 +185,13 @@
             }
         }
         /// <summary>
-        /// Same ladder and boundaries as GetMarkLength but scales Width; for example, denominator
-        /// 60 matches the 60 band exactly, so Width 3 and Denominator60 2 give 6.
+        /// Same ladder, boundaries and tolerance as GetMarkLength but scales Width; for example,
+        /// denominators 60 and 60.000001 both match the 60 band, so Width 3 and Denominator60 2
+        /// give 6.
         /// </summary>
         public float GetMarkWidth(double denominator)
         {
+            denominator = SnapDenominator(denominator);
             // Zero must be checked before the 10 band, as in GetMarkLength, or it would be scaled
             // by Denominator10.
             if (denominator == 0)
@@ -217,11 +248,13 @@
             }
         }
         /// <summary>
-        /// Same ladder as the other getters but scales Diameter; for example, denominator 601
-        /// passes every bound and uses DenominatorOther.
+        /// Same ladder and tolerance as the other getters but scales Diameter; for example,
+        /// denominator 601 passes every bound and uses DenominatorOther, while 600.00001 still
+        /// uses Denominator600.
         /// </summary>
         public float GetMarkDiameter(double denominator)
         {
+            denominator = SnapDenominator(denominator);
             if (denominator == 0)
             {
                 return (float)((double)this.DenominatorOther * this.Diameter);
@@ -279,12 +312,14 @@
         /// Writes the ratio into the one band field the denominator selects and leaves the base
         /// dimensions and all other bands unchanged. For example, SetMarkRatio(75, 2) sets
         /// Denominator100, after which GetMarkRatio(80) returns 2 and GetMarkLength(80) returns 2
-        /// times Length.
+        /// times Length. The denominator is snapped as in the getters, so 600.00001 writes
+        /// Denominator600 and leaves the catch-all ratio alone.
         /// </summary>
         public void SetMarkRatio(double denominator,float ratio)
         {
-            // A denominator of 0 and one above 600 both write DenominatorOther, so setting either
-            // one overwrites the other.
+            denominator = SnapDenominator(denominator);
+            // A denominator of 0 and one still above 600 after snapping both write
+            // DenominatorOther, so setting either one overwrites the other.
             if (denominator == 0)
             {
                 this.DenominatorOther = ratio;
@@ -340,15 +375,17 @@
         }
         /// <summary>
         /// Returns the stored ratio of the selected band without multiplying it by any base
-        /// dimension, which makes it the read side of SetMarkRatio.
+        /// dimension, which makes it the read side of SetMarkRatio. Both snap the denominator the
+        /// same way, so a ratio written with 50 is also read back with 50.0000011.
         /// </summary>
         public float GetMarkRatio(double denominator)
         {
+            denominator = SnapDenominator(denominator);
             if (denominator == 0)
             {
                 // Zero maps to the same catch-all ratio here as in the setter and in the size
-                // getters, so a value written with 0 reads back with 0 or with any value above
-                // 600.
+                // getters, so a value written with 0 reads back with 0 or with any value that is
+                // still above 600 after snapping.
                 return this.DenominatorOther;
             }
             else if (denominator <= 10)
